When the contractor import meets a number in a column it expects to be text, such as NIP, REGON, KOD or UWAGI, the contractor arrives with that field empty and no error is raised. The bank account is worse: if one of its three columns holds a number, the remaining parts are joined and look like a full account number.

Numbers in text fields should arrive as their plain digits whenever the stored value is exact. An account number should never silently lack a part that the source holds; leave it empty instead. Text and empty columns must load as they do today.

MapKontrahent reads almost every descriptive field with "as string". That operator gives null for DBNull, which is right for an empty column, and it also gives null for any value that is not a string, which is wrong for a column that does hold something. The two cases become indistinguishable, so a contractor with a numeric NIP looks exactly like a contractor with no NIP. Nothing throws, so the loss only surfaces when somebody looks at the converted record.

The query result comes from a database file through OLE DB, and the CLR type of each value follows from the column type in that file. Whether every such file really keeps these columns as text still has to be checked against real data. The current code already allows for a non-string value and simply discards it, and I think discarding is the wrong answer for a tax number or a postal code.

Take a row whose NIP comes back as the double 1234567890. Under the present line, the cast yields null and kk.NIP is null. With the new reading it becomes "1234567890". A NIP that is already the string "123-456-78-90" comes through untouched in both versions, and a DBNull stays null in both. The same holds for REGON, UWAGI, the four address fields and Konto_Nazwa_Banku, so one shared helper, PobierzTekst, serves all of them.

The obvious shortcut is to call ToString on whatever arrives, but it is too loose. DBNull would turn into an empty string instead of null, a byte array would become its type name, and a large double would come out in exponent notation. I therefore decide by type code: strings are returned as they are, the numeric types a database column is likely to give are formatted, and everything else stays null as it is now. A date or a boolean in one of these fields has no single obvious text form, so I do not invent one.

For the formatting I go through decimal with an explicit pattern and the invariant culture. That avoids exponents, group separators and trailing zeros, so a decimal 12.0000 reads "12" and 1.5 reads "1.5" whatever the regional settings of the machine. Default formatting would follow the thread's culture and write a comma on some workstations, which would make the same source file convert differently from one place to another.

Floating-point columns need a limit. A double is only sure to keep 15 decimal digits, and Convert.ToDecimal rounds to that many, so a longer value could come out as digits nobody typed. From 1e15 upwards I return null, which is what happens to such a value now. A float gets the same treatment with seven digits, so its limit is 1e7. Writing both tests as a negated "less than" also sends NaN to null instead of letting the decimal conversion throw. That matters because, as the header comment says, a single row that fails to map stops the whole load.

The account number needs a different rule. Today three columns are cast and concatenated, and a null part counts as empty. If Konto_LK is the integer 12 and the other two are the strings "34" and "56", the result is "3456". That is a plausible string of digits with its beginning gone, and it is worse than an empty field because nobody has a reason to doubt it.

It is tempting to reuse PobierzTekst here and get "123456", but a numeric column cannot store leading zeros. If the part was meant to be "05", the value is 5, and the digits after it move one place to the left. The method knows no expected width for any of the three parts, so it can neither pad nor detect this. I prefer that a number in any part makes the whole NumerKonta empty: the example above gives "" instead of "3456". The account record and its bank name are still added, so the gap is easy to notice and fill in by hand.

Leading zeros can equally be missing from a numeric REGON or KOD, and I accept that there. Each of those is a single value standing alone, and the digits that do exist are more useful to an operator than a blank field. In the account number the parts are fused, so a shift in one of them is hidden inside the result. That difference is why the two helpers follow different policies, and the comments say so.

An empty column in the account number keeps its present meaning. DBNull, "12" and "34" give "1234" before and after, and three empty columns still give an empty string. The source may well hold a complete number in just one or two of the columns, and I have no basis for rejecting that. Only a value that is present but is not text triggers the empty result, since that is the one case where the code itself throws information away.

NAZWA is cast directly to string and throws on a mismatch. That is loud rather than silent, so it is outside this problem and I leave it alone. Both helpers are private and static, and the converter factory creates this loader with a parameterless constructor, so registration is unaffected. The comment about "as string" next to NIP and the one about concatenation stop being accurate and have to be rewritten, and the header should state the new rule for numbers.

Tests should pin down the values where the behaviour turns. A text NIP and a DBNull must give the same result as now, and an integer, a decimal 12.0000 and a double of ten digits must give plain digits. A double of 1e15 must give null. For the account, three strings must be joined in order, a DBNull part must be skipped, and a number in each of the three positions in turn must give an empty NumerKonta while the bank name survives.

@@ -1,6 +1,8 @@
 /*
  * Reads every row of the Kontrahent table through an OLE DB connection on a thread-pool thread.
  * MapKontrahent turns each row into a konKontrahentSimple with one address and one bank account.
+ * A number found in a column that feeds a text field is loaded as its plain digits. The bank account
+ * number is the exception: if any of its parts is not text, the whole number is left empty.
  * The finished list reaches the handler as AsyncArgs.Argument. If any row fails to map, the whole
  * load stops, and the handler receives only AsyncArgs.Error.
  */
@@ -11,6 +13,7 @@
 using System.Data.OleDb;
 using SELTENIX.ERP.Mag.BO.Simple;
 using System.Data.Common;
+using System.Globalization;
 using SELTENIX.ERP.Konwertery.Engine;
 
 namespace SELTENIX.ERP.Konwertery.WFFakturka
@@ -66,6 +69,53 @@
 
 		public BusinessDataKind DataKind { get { return BusinessDataKind.Kontrahenci; } }
 
+        // Returns a string as it is and a number as plain digits. Anything else, DBNull included,
+        // gives null, and so does a floating-point number too long to be exact.
+        private static string PobierzTekst(object wartosc)
+        {
+            switch (Convert.GetTypeCode(wartosc))
+            {
+                case TypeCode.String:
+                    return (string)wartosc;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    break;
+                case TypeCode.Single:
+                    // A float keeps 7 digits for certain; the negated test also catches NaN.
+                    if (!(Math.Abs((float)wartosc) < 1e7f))
+                        return null;
+                    break;
+                case TypeCode.Double:
+                    // A double keeps 15 digits for certain.
+                    if (!(Math.Abs((double)wartosc) < 1e15))
+                        return null;
+                    break;
+                default:
+                    return null;
+            }
+
+            // No exponent, no group separators and no trailing zeros, whatever the regional settings.
+            return Convert.ToDecimal(wartosc).ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        // Joins the parts of an account number. An empty part is skipped, but a part that is not text
+        // makes the whole result empty: a number may have lost its leading zeros, and leaving the part
+        // out would give a wrong number that looks complete.
+        private static string PobierzNumerKonta(params object[] czesci)
+        {
+            string numer = string.Empty;
+            foreach (object czesc in czesci)
+            {
+                if (czesc != null && !(czesc is DBNull) && !(czesc is string))
+                    return string.Empty;
+                numer += czesc as string;
+            }
+            return numer;
+        }
+
         private konKontrahentSimple MapKontrahent(OleDbDataReader reader)
         {
             PropertyAccessor fvalue = reader.GetPropertyValueAccessor();
@@ -82,25 +132,25 @@
             // NAZWA fills both the short name and the full name.
             kk.NazwaKrotka = (string)fvalue["NAZWA"];
             kk.Nazwa = (string)fvalue["NAZWA"];
-            // Unlike the direct casts, "as string" turns a DBNull or non-string value into null
-            // instead of throwing.
-            kk.NIP = fvalue["NIP"] as string;
-            kk.Regon = fvalue["REGON"] as string;
+            // Unlike the direct casts, PobierzTekst turns a DBNull into null instead of throwing,
+            // and it accepts numbers.
+            kk.NIP = PobierzTekst(fvalue["NIP"]);
+            kk.Regon = PobierzTekst(fvalue["REGON"]);
             kk.CzyPlatnikVat = (bool)fvalue["PLATNIK_VAT"];
-            kk.Uwagi = fvalue["UWAGI"] as string;
+            kk.Uwagi = PobierzTekst(fvalue["UWAGI"]);
 
             wspAdresSimple adr = new wspAdresSimple();
-            adr.KodPocztowy = fvalue["KOD"] as string;
-            adr.Miejscowosc = fvalue["MIEJSCOWOSC"] as string;
-            adr.UlicaLokal = fvalue["ULICA_LOKAL"] as string;
-            adr.Wojewodztwo = fvalue["WOJEWODZTWO"] as string;
+            adr.KodPocztowy = PobierzTekst(fvalue["KOD"]);
+            adr.Miejscowosc = PobierzTekst(fvalue["MIEJSCOWOSC"]);
+            adr.UlicaLokal = PobierzTekst(fvalue["ULICA_LOKAL"]);
+            adr.Wojewodztwo = PobierzTekst(fvalue["WOJEWODZTWO"]);
             kk.wspAdres = adr;
 
             finRachunekBankowySimple rachunek = new finRachunekBankowySimple();
-            rachunek.NazwaOddzialuBanku = fvalue["Konto_Nazwa_Banku"] as string;
-            // C# concatenation treats a null part as empty. For example, a null Konto_LK with "12"
-            // and "34" gives "1234", and three nulls give "".
-            rachunek.NumerKonta = (fvalue["Konto_LK"] as string) + (fvalue["Konto_Nr_Banku"] as string) + (fvalue["Konto_Nr_Rachunku"] as string);
+            rachunek.NazwaOddzialuBanku = PobierzTekst(fvalue["Konto_Nazwa_Banku"]);
+            // For example, an empty Konto_LK with "12" and "34" gives "1234", and three empty columns
+            // give "". A Konto_LK holding the number 5 gives "" as well, whatever the other two hold.
+            rachunek.NumerKonta = PobierzNumerKonta(fvalue["Konto_LK"], fvalue["Konto_Nr_Banku"], fvalue["Konto_Nr_Rachunku"]);
             kk.finRachunekBankowyList.Add(rachunek);
 
             return kk;
